The SOAP handler tests only cover a request that carries both an action and credentials, and one that carries neither. Nothing shows that one can be given without the other, though an open service that needs an action, or a protected one that needs none, is an ordinary setup. Please cover both mixed cases, so that a handler that wrongly ties the two headers together is caught.

The two requests these tests make sit at opposite corners. The first expects the wire text to contain both `"urn:Ping"` and `Basic dTpw`; the second, as its name says, sends no action and no credentials. The opening comment has the same looseness: SOAPAction and Basic credentials are sent "only when an action and credentials are given", which can be read as one joint condition just as well as two separate ones.

That matters because the corners cannot tell two different handlers apart. Suppose a handler wrote SOAPAction only inside the branch that has a username. With action `urn:Ping`, user `u` and password `p` it sends both headers, and with nothing set it sends neither, so the header expectations hold in both tests. Give it only the action and it would silently drop SOAPAction, which a SOAP 1.1 service may need to dispatch the call. The reverse mistake, credentials hanging on the action, slips through in the same way.

I want a theory with one row per mixed case. The server records the two headers with a bar between them, so a missing header leaves its side blank. For `urn:Ping` with null credentials the expected text is `"urn:Ping"|`; for a null action with `u` and `p` it is `|Basic dTpw`. Today neither input is exercised here. With the theory, the coupled handler above would produce `|` for the first row and fail. Comparing the whole string also checks the negative half, so an Authorization header sent with empty credentials would show up after the bar instead of passing unnoticed.

I considered adding the cases to the fault test, but that one is about a failure status coming back with its document, and mixing header combinations into it would blur what a failure means. Widening the first test is no better, because its expected string also pins the method, path, content type and body. A separate theory keeps those two tests and their checks as they are, and its rows make the combinations easy to read. Each row also expects status 200, so the reply has to come back through the handler and not merely have the request recorded.

The rows pass null explicitly for whatever is not given. That is probably the same as leaving the properties unset, since they look like plain strings, but it rests on the input type having no other default. I also expect the handler already treats the two headers separately; if a row fails when this is run, the fault is in the handler and the expectation should stand. The opening comment needs rewording alongside, so that it states two conditions, each standing alone, and matches what the tests then pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the SOAP handler against a one-request local server: what it sends on the wire and how it
  * parses the reply. Each request is posted with a text/xml body and the WSDL query stripped from
- * the endpoint. SOAPAction and Basic credentials are sent only when an action and credentials are
- * given. Any reply, including a 500 fault, comes back as a parsed XML document with its status.
+ * the endpoint. SOAPAction is sent only when an action is given, and Basic credentials only when
+ * credentials are given; neither depends on the other. Any reply, including a 500 fault, comes
+ * back as a parsed XML document with its status.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,31 @@
             Assert.Equal((200, "pong"), (response.StatusCode, response.Document.Descendants("PingResponse").Single().Value));
         }
 
+        [Theory]
+        [InlineData("urn:Ping", null, null, "\"urn:Ping\"|")]
+        [InlineData(null, "u", "p", "|Basic dTpw")]
+        public async Task ExecuteAsync_SendsTheActionAndTheCredentialsIndependentlyOfEachOther(
+            string action, string username, string password, string expected)
+        {
+            string seen = null;
+            var url = LocalServer.Serve(ctx =>
+            {
+                // A missing header prints as empty, so a blank side of the bar means that header
+                // was not sent.
+                seen = $"{ctx.Request.Headers["SoapAction"]}|{ctx.Request.Headers["Authorization"]}";
+                return LocalServer.Write(ctx, 200, string.Format(Envelope, "<PingResponse/>"));
+            });
+
+            var response = (IHttpSoapResponseResource)await Handler().ExecuteAsync(new SoapRequestInput
+            {
+                Endpoint = url, Timeout = 30, Username = username, Password = password,
+                Message = new SoapRequestInputMessage { Action = action, Envelope = string.Format(Envelope, "<Ping/>") }
+            });
+
+            Assert.Equal(expected, seen);
+            Assert.Equal(200, response.StatusCode);
+        }
+
         [Fact]
         public async Task ExecuteAsync_ReturnsTheFaultWithItsFailureStatus_SendingNoActionNorCredentials()
         {
